A wrapped setting attribute cannot say whether it marks an application-scoped or a user-scoped setting, although that is what matters most about one. Callers have to fetch the type of the underlying attribute and compare it themselves. Creating one from scratch only ever gives a plain attribute with no scope at all.

Callers should be able to ask a wrapper for its scope, with a clear answer when there is none, and to create a new one for a chosen scope. An undefined scope value should be refused with an out-of-range argument error. Existing construction, conversions and member numbering must keep working as they do.

The class holds one framework object in `_SettingAttribute`, and the wrapping constructor stores whatever it is given. The field is declared as `System.Configuration.SettingAttribute`, but the framework derives `ApplicationScopedSettingAttribute` and `UserScopedSettingAttribute` from that class, so the stored object can be any of the three. The wrapper therefore already carries the scope, in the runtime type of the object it holds. It just offers no direct way to ask for it.

The nearest thing today is `GetType`, which returns the type of the wrapped attribute. A caller can compare that with the two derived framework types, but then every caller needs to know those types and repeat the comparison. For an interop layer that is the wrong side of the boundary for such knowledge to live on. The wrapper is the one place that can answer once for everybody.

Creation has the matching gap. The parameterless constructor assigns `new System.Configuration.SettingAttribute()`, the base class, which names neither scope. Someone who wants a user-scoped attribute has to build the framework object first and pass it to the wrapping constructor. I want the two halves to agree: whatever scope I ask for at construction is the scope I read back afterwards.

I express the scope as a small nested enum, `SettingScope`, with `None`, `Application` and `User`. Two booleans would also work, but they allow a fourth combination that a single attribute object can never be in, and they make the constructor argument hard to read at the call site. Nesting the enum keeps it beside the only class that uses it and avoids clashing with any type of the same name elsewhere in the namespace. `None` is zero, so a default value means an attribute without a scope and not an accidental choice of one.

The `Scope` property tests the type of `_SettingAttribute` each time it is read. I considered storing the scope in a second field set by the constructors, but a stored value could disagree with the object, and the wrapping constructor would need the same type test anyway. Both derived framework classes are sealed and neither derives from the other, so the order of the two tests does not matter. Anything that matches neither, including a custom class derived straight from the base attribute, reports `None`, which is the honest answer.

For creation I add a constructor that takes a `SettingScope` and chains to the wrapping constructor through a private static method, `CreateForScope`. Chaining keeps a single assignment for this path and means the new object is held exactly like one that was passed in. The method is a switch over the three values. Making the parameterless constructor pick a scope instead is not an option, because that would change what existing callers get from it.

Two examples make the difference concrete. Today `new SettingAttribute()` holds a plain `System.Configuration.SettingAttribute`, and the only clue a caller has is the type that `GetType` returns. With the new members the same call still holds the same plain type, and `Scope` answers `SettingScope.None`. With `new SettingAttribute(SettingScope.User)`, which does not compile today, the held object is a `System.Configuration.UserScopedSettingAttribute`, `GetType` returns that type and `Scope` answers `SettingScope.User`.

Wrapping works without any change to the constructor itself. If I pass an existing `System.Configuration.ApplicationScopedSettingAttribute`, it is stored as it is today, and `Scope` now reads `SettingScope.Application` from it. This also fits the neighbouring wrappers: the application-scoped one offers `AsSettingAttribute`, and the user-scoped one has a constructor that unwraps a `SettingAttribute` to the user-scoped framework type. A wrapper created with `SettingScope.User` holds an object of just that type, so it should pass through that constructor, whereas one made by the parameterless constructor probably cannot.

A C# enum accepts any integer through a cast, so `(SettingScope) 7` can reach the new constructor. Quietly producing a plain attribute for it would hide a mistake, so `CreateForScope` throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. I write the namespace out, as the surrounding code does for framework types, because this library may well have wrappers whose short names match. A wrapper built around a null reference is the other odd case: the type tests are false for null, so `Scope` gives `None` and does not throw.

Adding a constructor overload calls for a look at overload resolution. An enum parameter accepts neither a framework attribute nor an attribute wrapper, and a null literal does not convert to it, so calls that compile today choose the same constructor as before. If `ClrUtils.Wrap` finds constructors by reflection, which is still worth checking, it would presumably match on the type of the framework object and should not be drawn to the enum either.

The members carry explicit `DispId` numbers, and late-bound callers may depend on them. `Scope` sits beside the other property-like members, ahead of `Equals` with its number 2, but renumbering to make the order look tidy would break such callers. I give it 16, which should be the next free number in the class, and say so in its comment. The comments need some care too: the one on the parameterless constructor should say that the result has no scope, the one on the field that the object may be of a derived type, and `GetType` deserves a note that a scoped attribute yields the derived type.

A test should pin the round trip for all three enum values, checking both `Scope` and the exact type of the unwrapped object. It should also wrap each of the two derived framework attributes and check the scope reported, confirm that the parameterless constructor still holds exactly the base type and reports `None`, and expect `ArgumentOutOfRangeException` with the parameter name `scope` for a value such as 7. A last check that `Equals` still answers to number 2 would protect the late-bound contract.

@@ -4,6 +4,9 @@
  * framework attribute and each member forwards to it. Incoming objects pass through
  * ClrUtils.UnwrapObject and outgoing ones become ClrObject or wrapper values, and the implicit
  * operators map null to null in every direction.
+ * Scope goes beyond that shape: it is worked out from the runtime type of the framework attribute,
+ * and the constructor that takes a SettingScope creates the framework attribute of the matching
+ * type.
  */
 using System;
 using System.Data.OleDb;
@@ -23,19 +26,49 @@
 	{
 		
 		/// <summary>
-		/// The wrapped framework attribute, assigned only in the constructors.
+		/// The wrapped framework attribute, assigned only in the constructors. It may be of a derived
+		/// type, which is where Scope gets its answer.
 		/// </summary>
 		private System.Configuration.SettingAttribute _SettingAttribute;
+		
+		/// <summary>
+		/// The scope that a framework setting attribute stands for.
+		/// </summary>
+		public enum SettingScope
+		{
+			/// <summary>
+			/// The attribute names neither scope, as a plain SettingAttribute does.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The attribute is an ApplicationScopedSettingAttribute.
+			/// </summary>
+			Application = 1,
+			/// <summary>
+			/// The attribute is a UserScopedSettingAttribute.
+			/// </summary>
+			User = 2
+		}
+		
 		public SettingAttribute(System.Configuration.SettingAttribute settingAttribute)
 		{
 			_SettingAttribute = settingAttribute;
 		}
 		/// <summary>
-		/// Creates a new framework attribute instead of wrapping an existing one.
+		/// Creates a new framework attribute instead of wrapping an existing one. It is a plain
+		/// SettingAttribute, so its Scope is None.
 		/// </summary>
 		public SettingAttribute()
 		{
 			_SettingAttribute = new System.Configuration.SettingAttribute();
+		}
+		
+		/// <summary>
+		/// Creates a new framework attribute of the type that stands for the given scope. None gives
+		/// a plain SettingAttribute, like the parameterless constructor.
+		/// </summary>
+		public SettingAttribute(SettingScope scope):this(CreateForScope(scope))
+		{
 		}
 		
 		/// <summary>
@@ -85,6 +118,26 @@
 			  return settingAttribute._SettingAttribute.AsClrObject();
 			} 
 			return null;
+		}
+		
+		
+		/// <summary>
+		/// Creates the framework attribute for a scope. A value that SettingScope does not define
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static System.Configuration.SettingAttribute CreateForScope(SettingScope scope)
+		{
+			switch (scope)
+			{
+				case SettingScope.None:
+					return new System.Configuration.SettingAttribute();
+				case SettingScope.Application:
+					return new System.Configuration.ApplicationScopedSettingAttribute();
+				case SettingScope.User:
+					return new System.Configuration.UserScopedSettingAttribute();
+				default:
+					throw new System.ArgumentOutOfRangeException("scope", scope, "The setting scope is not defined.");
+			}
 		}
 		
 		
@@ -110,6 +163,30 @@
 		}
 		
 		
+		/// <summary>
+		/// The scope of the wrapped attribute, read from its runtime type. None means that it is
+		/// neither application-scoped nor user-scoped. The DispId follows the existing members so that
+		/// their numbers stay as they are.
+		/// </summary>
+		[DispId(16)]
+		public SettingScope Scope
+		{ 
+			 get
+			 {
+				  if (_SettingAttribute is System.Configuration.ApplicationScopedSettingAttribute)
+				  {
+					  return SettingScope.Application;
+				  }
+				  if (_SettingAttribute is System.Configuration.UserScopedSettingAttribute)
+				  {
+					  return SettingScope.User;
+				  }
+				  return SettingScope.None;
+			 }
+			 
+		}
+		
+		
 		[DispId(2)]
 		public override bool Equals(object obj)
 		{
@@ -175,6 +252,10 @@
 
 		
 		
+		/// <summary>
+		/// Returns the type of the wrapped attribute. When Scope is Application or User, this is the
+		/// derived framework type and not SettingAttribute itself.
+		/// </summary>
 		[DispId(11)]
 		public Type GetType()
 		{
